The window tests only cover the settings dialog when the user presses "Guardar". Nothing checks the other way out: closing the dialog without saving should leave config.ini unchanged, skip the restart question and keep the relay listening. That path needs a test too.

The relay window has two tests. One starts and stops the relay with the buttons. The other opens "⚙  Configuración", fills the fields, presses "Guardar" and answers the restart question with Yes. It then checks that config.ini holds the new host and that mail is forwarded through the stand-in. No test leaves the dialog without saving. A MainForm that saved the fields or asked "¿Reiniciar el servidor ahora?" after a cancel would pass the whole suite.

The new test follows the second one closely. It uses Saved() to get a config.ini whose RemoteHost is smtp.gmail.com, and it reads the file before opening the dialog. Inside the Dialogs handler it types "localhost" into "Servidor SMTP" so there is a real unsaved edit, then sets every dialog's DialogResult to Cancel. I use a full handler rather than Dialogs.Answer(DialogResult.Cancel) because the field has to be changed first. Otherwise a cancel with nothing changed would prove very little.

The checks are threefold. answers.Seen must hold exactly one form, which shows no restart question followed the cancel. The same setup in the save test gives a count of 2. config.ini must read as the same text it held before, so RemoteHost=smtp.gmail.com is still there and localhost is not. Listening(s) must still be true, since a cancel should neither stop nor restart the relay. Exit(f, s) in the finally block closes the window the same way as in the other tests and removes the data directory. If the one expected dialog never appears, Assert.Single fails instead of the test hanging, because PerformClick only returns once ShowDialog has returned.

Both the snapshot and the final comparison read config.ini from s.DataDir. The save test already builds that path inline, so I add a small private Ini(Settings) helper next to Listening. I leave the existing test as it is. No other helper or caller changes, and Ui and Dialogs are not touched.

@@ -99,6 +99,11 @@
             catch (SocketException) { return false; }
         }
 
+        private static string Ini(Settings s)
+        {
+            return File.ReadAllText(Path.Combine(s.DataDir, "config.ini"));
+        }
+
         /// <summary>Closes the window as the user would, answering "Sí" (exit and stop the relay).</summary>
         private static void Exit(MainForm f, Settings s)
         {
@@ -159,5 +164,28 @@
             }
             finally { Exit(f, s); }
         }
+
+        [Fact]
+        public void CancellingTheSettingsDialogKeepsTheSavedAccountAndTheRelay()
+        {
+            Settings s = Saved();
+            MainForm f = new MainForm();
+            f.Show();
+            try
+            {
+                string before = Ini(s);
+                Dialogs answers = new Dialogs(delegate(Form d)
+                {
+                    if (d is SettingsForm) Ui.Field<TextBox>(d, "Servidor SMTP").Text = "localhost";   // edited, then not saved
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                using (answers) Ui.Click(f, "⚙  Configuración");
+                Assert.Single(answers.Seen);
+
+                Assert.Equal(before, Ini(s));
+                Assert.True(Listening(s));
+            }
+            finally { Exit(f, s); }
+        }
     }
 }
